A channel that was drawn or imported against its flow can only be turned round by hand today. The caller has to know every attribute tied to one end (nodes, inverts, the flags for them, control structures and their IDs) plus the point order, and exchange each pair itself. Missing one leaves a channel whose inverts or structures sit at the wrong node. Let a channel element reverse its own direction in one call, without changing its physical shape. A channel with an unreadable attribute must be left untouched, not half reversed. Existing properties must keep behaving as they do.

The element is a flat set of properties, each forwarding to one field of its manager. That works for reading or setting one attribute, but direction is not one attribute. It is spread over the start and stop node IDs, the upstream and downstream inverts, the two flags that set an invert to one side, the two flags for control structures, the two control structure IDs, and the order of the geometry points. Nothing in the class says that these belong together.

The consequence is that turning a channel round is left to whoever needs it, and the easy version is wrong. Exchanging only the two node IDs looks complete, because the connectivity then reads correctly. The inverts are still labelled upstream and downstream, though, and they now describe the opposite nodes. Nothing fails at that point; the channel simply has a different fall from the one in the ground.

I need to be sure which end is which before pairing anything. The channel validation code reads its upstream node from HMITopologyStartNodeID and its downstream node from HMITopologyStopNodeID, so start pairs with upstream and stop with downstream. That gives me ten scalar attributes in five pairs, plus the points.

Take a channel running from node 12 to node 7, with an upstream invert of 101.5, a downstream invert of 100.25, and control structure 3 at its start only. If a caller today assigns 7 to the start and 12 to the stop and forgets the rest, the channel reads as falling 1.25 from node 7 to node 12, and structure 3 has moved to node 7. With the new operation the start is 7, the stop is 12, the upstream invert is 100.25, the downstream invert is 101.5, and structure 3 is at the stop. Node 12 still has the 101.5 invert and the structure, which is what reversing a label should mean.

That result has an adverse slope, and I leave it so. The operation changes which end is called the start; it does not regrade the channel. If the channel was entered backwards, the reversal corrects the slope, and if it was right before, the user sees the adverse slope they asked for. Keeping the inverts in place by label would quietly alter the physical channel.

The main design question is failure. The header comment says that getters unbox the stored object and that only the topology node and control structure integers turn a null into 0. A missing bool or double therefore throws when it is read. If I exchanged one pair at a time, reading as I went, a channel with a missing invert would already have its nodes reversed when the exception arrived. So I read all eleven values first and write only afterwards. The exception still reaches the caller unchanged, but the channel is as it was.

This does not make the writes a transaction. If a field refuses a value halfway through the second phase, the earlier writes stand. I see no rollback facility in the properties, and writing the old values back through a field that has just failed would be guesswork. The read phase covers the failure that this class itself documents, and I am content with that boundary.

For the structure, I prefer one small private helper beside each pair of properties, taking the values already read, with a single public method that reads and then calls them. One long method would also work, but then somebody adding a further end-specific attribute next to the inverts would have no hint that reversal cares about it. Keeping the exchange next to the pair puts that hint where it is needed.

I go through the existing properties instead of moving raw objects between fields. Raw objects would carry a missing ID across as a null, but whether the fields accept null on assignment still has to be checked, and no current setter for an integer passes one. The price is small: with a missing start node and a stop node of 7, the values read are 0 and 7, and afterwards the start holds 7 and the stop holds a stored 0. Through the property, 0 and missing already read the same.

When both ends hold the same value, the helper writes nothing. That matters mostly for a channel with no control structures: both IDs read as 0, and without the check two missing values would become two stored zeros for no gain. It also avoids needless writes for equal inverts or equal flags. For control structures I compare the flags and the IDs separately, because an ID can remain behind a false flag, and both should still travel with their end.

The geometry needs slightly more care. The points probably run from the start node to the stop node, so their order has to turn with the nodes. I reverse a copy, since the array returned by the field may be one that other code also holds, and reversing it in place would change it behind their backs. A null array or one with fewer than two points has no order to reverse and is left alone. I write the geometry before the node IDs, so that if storing points has any influence on the nodes, the explicit IDs are the last word.

Some attributes stay where they are on purpose. Length, material and output options do not depend on direction. The flap gate is the debatable one: Physical_HasFlapGate is a single flag without an end, so there is nothing to exchange, and the gate presumably acts relative to the channel's direction. After a reversal it would then act the other way. I do not want to clear it silently, so the documentation comment tells the caller to review it.

One thing remains to check outside this class: whether control structure records keep their own note of which end of the link they serve. If they do, a caller reversing a channel has to update those records too. I keep the operation to this element's attributes, and the existing properties keep their signatures and bodies, so code that reads the start and stop nodes or the length is unaffected.

A test should use different values at each end for all five pairs and three distinct points, reverse once, and check every value at its new end. Reversing twice should restore all of them when none was missing. A second case should leave one invert missing, expect the exception, and confirm that nodes and points are unchanged. A third should have no control structures and confirm that no ID is written. The last should keep hold of the array returned by Geometry and confirm that reversal does not reorder it.

@@ -6,7 +6,12 @@
  * the integer properties, only the topology node and control structure ones turn a null stored
  * value into 0. The private ChannelElementManager property downcasts the inherited Manager on
  * every access.
+ *
+ * ReverseDirection is the one member that works on several fields at once. It exchanges whatever
+ * belongs to the start (upstream) end with its counterpart at the stop (downstream) end. A new
+ * property that describes only one end has to be exchanged there too.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -42,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given points in the opposite order. Works on a copy, because other code may
+        /// hold the array that the field returned.
+        /// </summary>
+        private void ReverseGeometry( GeometryPoint[] points )
+        {
+            // Fewer than two points have no order to reverse.
+            if ( points == null || points.Length < 2 )
+            {
+                return;
+            }
+
+            GeometryPoint[] reversedPoints = (GeometryPoint[])points.Clone();
+            Array.Reverse( reversedPoints );
+            Geometry = reversedPoints;
+        }
+
         public bool HMIActiveTopologyIsActive
         {
             get
@@ -96,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current node IDs and stores each one at the other end. Equal IDs are not
+        /// written, so two missing values do not become stored zeros.
+        /// </summary>
+        private void ExchangeTopologyNodes( int startNodeID, int stopNodeID )
+        {
+            if ( startNodeID == stopNodeID )
+            {
+                return;
+            }
+
+            HMITopologyStartNodeID = stopNodeID;
+            HMITopologyStopNodeID = startNodeID;
+        }
+
         public OutputOptionsTypeEnum OutputOptionsType
         {
             get
@@ -182,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current inverts and stores each one at the other end, so that every invert
+        /// stays with the node it was measured at.
+        /// </summary>
+        private void ExchangeInverts( double upstreamInvert, double downstreamInvert )
+        {
+            if ( upstreamInvert == downstreamInvert )
+            {
+                return;
+            }
+
+            Physical_LinkUpstreamInvert = downstreamInvert;
+            Physical_LinkDownstreamInvert = upstreamInvert;
+        }
+
         public string Physical_Material
         {
             get
@@ -216,6 +268,21 @@
             {
                 ChannelElementManager.Physical_SetInvertToUpstreamField.SetValue( Id, value );
             }
+        }
+
+        /// <summary>
+        /// Takes the current set-invert flags and stores each one at the other end, so that they
+        /// keep matching the inverts.
+        /// </summary>
+        private void ExchangeSetInvertFlags( bool setToUpstream, bool setToDownstream )
+        {
+            if ( setToUpstream == setToDownstream )
+            {
+                return;
+            }
+
+            Physical_SetInvertToUpstream = setToDownstream;
+            Physical_SetInvertToDownstream = setToUpstream;
         }
 
         public int Physical_StartControlStructureID
@@ -245,6 +312,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current control structure flags and IDs and stores each one at the other end.
+        /// Flags and IDs are compared separately, because an ID can remain behind a false flag.
+        /// </summary>
+        private void ExchangeControlStructures( bool hasStart, int startID, bool hasStop, int stopID )
+        {
+            if ( hasStart != hasStop )
+            {
+                Physical_HasStartControlStructure = hasStop;
+                Physical_HasStopControlStructure = hasStart;
+            }
+
+            // Two missing IDs both read as 0 and are left missing.
+            if ( startID != stopID )
+            {
+                Physical_StartControlStructureID = stopID;
+                Physical_StopControlStructure = startID;
+            }
+        }
+
         public double Physical_UserDefinedLength
         {
             get
@@ -256,6 +343,36 @@
                 ChannelElementManager.Physical_UserDefinedLengthField.SetValue( Id, value );
             }
         }
+        /// <summary>
+        /// Makes the stop end of the channel its start end and the other way round. Nodes, inverts,
+        /// set-invert flags, control structures and the order of the geometry points all change
+        /// ends, so the channel keeps its physical shape and only its direction differs.
+        /// Physical_HasFlapGate belongs to no end and is kept; callers should review it afterwards.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            // Read everything before writing anything. The bool and double getters throw on a null
+            // stored value, and such a channel must stay as it was instead of half reversed.
+            GeometryPoint[] points = Geometry;
+            int startNodeID = HMITopologyStartNodeID;
+            int stopNodeID = HMITopologyStopNodeID;
+            double upstreamInvert = Physical_LinkUpstreamInvert;
+            double downstreamInvert = Physical_LinkDownstreamInvert;
+            bool setToUpstream = Physical_SetInvertToUpstream;
+            bool setToDownstream = Physical_SetInvertToDownstream;
+            bool hasStart = Physical_HasStartControlStructure;
+            bool hasStop = Physical_HasStopControlStructure;
+            int startStructureID = Physical_StartControlStructureID;
+            int stopStructureID = Physical_StopControlStructure;
+
+            // Geometry goes first, so that the node IDs written next are the final ones.
+            ReverseGeometry( points );
+            ExchangeTopologyNodes( startNodeID, stopNodeID );
+            ExchangeInverts( upstreamInvert, downstreamInvert );
+            ExchangeSetInvertFlags( setToUpstream, setToDownstream );
+            ExchangeControlStructures( hasStart, startStructureID, hasStop, stopStructureID );
+        }
+
         /// <summary>
         /// Re-casts Manager on every access. If the element was built with any other manager type,
         /// the cast throws InvalidCastException, so every property above fails for that element.
